The course-selection window settles its normal and special course modes once, while it is being initialised. If the free turn or the first special offer is used up while the window is on screen, the artwork and the normal button's routing stay on the old mode until the window is closed and opened again. Callers should be able to switch both courses to new modes on an open window, with artwork and routing following, ticket counts untouched and no replay of the opening. The tutorial window should ignore such a switch. Opening must look and behave exactly as it does now.

The modes enter the window through Init, which hands norm and spec to BtnInit. BtnInit is protected, so no outside caller can reach it directly. Whatever the two modes are when the window opens, the sprites and the normal button's functionName are settled there, and nothing public except a second Init lets a caller revise them afterwards.

That matters because the modes describe things that can change while the player is looking at the window. eFree shows the NF sprites and routes the normal button to onFree. Once that free turn is spent the right state is the NT sprites with onNormal, but the open window still shows the old artwork, and the button still carries onFree. The special side has the same trouble with eFirst and the SF group, although there only the artwork depends on the mode.

Calling Init a second time is the obvious workaround, and it is the wrong one. Right after BtnInit it calls SetTicket(0, 0, 0), so the displayed counts fall to zero until the caller supplies them again. It then turns button messages off for the length of the open animation, which it starts as well. That is correct for a new window and disruptive for one already on screen. I want a narrower operation that touches only what the modes decide.

I therefore add a public ChangeMode that takes the same two enums as Init. Taking both modes together keeps the call shaped like the one callers already make, so a caller that can compute the arguments for Init can compute them again here. Separate methods for each course would also work, but a single call keeps the two courses from being updated at different moments by accident.

The mode-dependent work has to be separable from the rest of BtnInit for this to be clean. At present the method mixes fixed wiring, such as the targets and the onSpecial and onRare names, with choices that depend on norm and spec. I keep the fixed wiring in BtnInit and move the choices into ApplyNormalMode and ApplySpecialMode. BtnInit calls both at its end, and ChangeMode calls the same two, so opening and switching cannot drift apart.

The sprite assignments deserve attention in the same move. The special switch writes nine enabled flags in each of its three cases, twenty-seven assignments that differ only in which three are true. The normal switch writes five in each of two cases. With a second entry point relying on complete hiding, one forgotten line would leave two groups drawn over each other after a switch. I put the names into one array per group and let ShowOnly enable the chosen group and disable the others of that course.

ShowOnly decides by reference: a group is on when its array is the very array passed in as shown. This is safe because the group tables hold the same static arrays that the switches pass. The tables must be declared after the arrays they contain, since static field initialisers run in textual order and an earlier table would capture nulls. I leave a comment saying so, because reordering those fields would look harmless.

Take a window opened with eFree and ePoint. Under both the present and the new code, Text_1dey1pieceNF and Text_NomalTicketNF are enabled, the three NT sprites are disabled, the normal button's functionName is onFree, and the S group is the only special group showing. Today that is where it stays for the life of the window unless Init runs again, with the zeroed counts and the replayed opening that brings.

With the new method the caller passes eTicket and eFirst to that same window. The two NF sprites go off, NomalTicketNT, Text_1dey1pieceNT and Text_NomalTicketNT come on, and functionName becomes onNormal. On the special side Icon_coinS and its two companions go off, the SF group comes on, and the ST group is written as disabled again. The special button keeps onSpecial, and ChangeMode never goes near SetTicket, so the counts are left as they were.

The tutorial needs a deliberate decision. UICourseWndTutorial derives from this class, overrides BtnInit, and returns true from IsTutorial. Its override probably arranges the buttons for a scripted step, so rewriting the normal button's functionName behind it could break that script. Calling the virtual BtnInit again from ChangeMode would hand control to the override, but I would have to check that it tolerates a second run. Ignoring the switch when IsTutorial is true avoids both risks, and the base class returns false there, so the ordinary window is unaffected.

Values outside the enums behave as they do now. The normal switch has no default, so an unknown value leaves its sprites alone and gives the button an empty functionName; the special switch simply leaves its sprites alone. I keep the switches for that reason, instead of computing a flag for each group, which would turn an unknown special value into a course with no artwork at all.

Timing is the other edge. A switch during the open animation does not call SetEnable, so messages that are off stay off until the window has finished opening. A switch before Init is not supported, because the sprite and button collections are probably filled by the InitInternal calls, and the comment on ChangeMode says to use it after Init. I also assume that the button component reads functionName when it is pressed and does not cache it; that is worth checking in the running window.

Inside BtnInit the order shifts slightly: the special and onRare wiring now happens before the sprites are set. These are plain assignments to different buttons and sprites, so the resulting state is the same. BtnInit keeps its signature and stays virtual, so the tutorial's override still compiles, and if it calls the base method it still finds every button wired when that call returns.

A test should open a window for each normal and special mode and pin the full set of enabled sprites together with the normal button's functionName, which guards the move from assignments to arrays. It should then go from every mode to every other through ChangeMode and expect the same state as opening directly in the target mode, with ticket labels set beforehand left unchanged. One more case should call it on the tutorial window and find that nothing has moved.

@@ -2,7 +2,8 @@
  * Course-selection window. Open instantiates the prefab and returns this component, or, until the
  * tutorial ends, destroys it and returns the UICourseWndTutorial component instead. Init picks the
  * normal-course and special-course sprite groups by mode and routes button messages to private
- * handlers that raise DidFree, DidNormal or DidSpecial. Buttons stay disabled until the open
+ * handlers that raise DidFree, DidNormal or DidSpecial. ChangeMode repeats that choice on a window
+ * that is already open, except in the tutorial. Buttons stay disabled until the open
  * animation completes. When the display action finishes closing, Destroy clears the events, runs
  * the base cleanup and destroys the object.
  */
@@ -28,6 +29,17 @@
 
 	[SerializeField]
 	private GameObject _ScaleObj;
+
+	// Sprite names per course, one array for each group that is shown as a whole. The tables of
+	// groups must stay below the arrays they hold, because static fields initialise in order.
+	private static readonly string[] NormalFreeSprites = { "Text_1dey1pieceNF", "Text_NomalTicketNF" };
+	private static readonly string[] NormalTicketSprites = { "NomalTicketNT", "Text_1dey1pieceNT", "Text_NomalTicketNT" };
+	private static readonly string[][] NormalSprites = { NormalFreeSprites, NormalTicketSprites };
+
+	private static readonly string[] SpecialPointSprites = { "Icon_coinS", "Text_1dey1pieceS", "Text_SpeciallTicketS" };
+	private static readonly string[] SpecialFirstSprites = { "Icon_coinSF", "Text_1dey1pieceSF", "Text_SpeciallTicketSF" };
+	private static readonly string[] SpecialTicketSprites = { "SpecialTicketST", "Text_1dey1pieceST", "Text_SpeciallTicketST" };
+	private static readonly string[][] SpecialSprites = { SpecialPointSprites, SpecialFirstSprites, SpecialTicketSprites };
 
 	public event Action DidFree;
 
@@ -66,7 +78,8 @@
 		SetBtn(true);
 		BtnInit(norm, spec);
 		// Ticket counts start at zero; callers that know the real counts call SetTicket again
-		// after Init.
+		// after Init. A window that is already open takes new modes through ChangeMode, because a
+		// second Init would zero the counts and replay the opening.
 		SetTicket(0, 0, 0);
 		// Button messages stay off while the open animation plays, so clicks during it are
 		// ignored; DidOpenedWindow turns them back on.
@@ -94,6 +107,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches both courses to new modes; call it after Init. Ticket counts and the enabled state
+	/// of the buttons are left alone. The tutorial window keeps its own setup and ignores the call.
+	/// </summary>
+	public void ChangeMode(ENormalMode norm, ESpecialMode spec)
+	{
+		if (IsTutorial())
+		{
+			return;
+		}
+		ApplyNormalMode(norm);
+		ApplySpecialMode(spec);
+	}
+
 	public virtual bool IsTutorial()
 	{
 		return false;
@@ -128,6 +155,17 @@
 	{
 		Buttons["Button_Close"].target = base.gameObject;
 		Buttons["Button_Close"].functionName = "onClose";
+		Buttons["Button_NomalCourse"].target = base.gameObject;
+		Buttons["Button_SpecialCourse"].target = base.gameObject;
+		Buttons["Button_SpecialCourse"].functionName = "onSpecial";
+		Buttons["Button_ZombieKakunin"].target = base.gameObject;
+		Buttons["Button_ZombieKakunin"].functionName = "onRare";
+		ApplyNormalMode(norm);
+		ApplySpecialMode(spec);
+	}
+
+	private void ApplyNormalMode(ENormalMode norm)
+	{
 		string empty = string.Empty;
 		// eFree shows the NF sprites and routes the normal button to onFree. eNone and eTicket
 		// both show the NT sprites and route it to onNormal. Any other value leaves functionName
@@ -135,68 +173,35 @@
 		switch (norm)
 		{
 		case ENormalMode.eFree:
-			Sprites["Text_1dey1pieceNF"].enabled = true;
-			Sprites["Text_NomalTicketNF"].enabled = true;
-			Sprites["NomalTicketNT"].enabled = false;
-			Sprites["Text_1dey1pieceNT"].enabled = false;
-			Sprites["Text_NomalTicketNT"].enabled = false;
+			ShowOnly(NormalFreeSprites, NormalSprites);
 			empty = "onFree";
 			break;
 		case ENormalMode.eNone:
 		case ENormalMode.eTicket:
-			Sprites["Text_1dey1pieceNF"].enabled = false;
-			Sprites["Text_NomalTicketNF"].enabled = false;
-			Sprites["NomalTicketNT"].enabled = true;
-			Sprites["Text_1dey1pieceNT"].enabled = true;
-			Sprites["Text_NomalTicketNT"].enabled = true;
+			ShowOnly(NormalTicketSprites, NormalSprites);
 			empty = "onNormal";
 			break;
 		}
-		Buttons["Button_NomalCourse"].target = base.gameObject;
 		Buttons["Button_NomalCourse"].functionName = empty;
+	}
+
+	private void ApplySpecialMode(ESpecialMode spec)
+	{
 		// ePoint shows the S group, eFirst the SF group, and eNone or eTicket the ST group, with
 		// each case hiding the other two. The special button goes to onSpecial whatever the mode.
 		switch (spec)
 		{
 		case ESpecialMode.ePoint:
-			Sprites["Icon_coinS"].enabled = true;
-			Sprites["Text_1dey1pieceS"].enabled = true;
-			Sprites["Text_SpeciallTicketS"].enabled = true;
-			Sprites["Icon_coinSF"].enabled = false;
-			Sprites["Text_1dey1pieceSF"].enabled = false;
-			Sprites["Text_SpeciallTicketSF"].enabled = false;
-			Sprites["SpecialTicketST"].enabled = false;
-			Sprites["Text_1dey1pieceST"].enabled = false;
-			Sprites["Text_SpeciallTicketST"].enabled = false;
+			ShowOnly(SpecialPointSprites, SpecialSprites);
 			break;
 		case ESpecialMode.eFirst:
-			Sprites["Icon_coinS"].enabled = false;
-			Sprites["Text_1dey1pieceS"].enabled = false;
-			Sprites["Text_SpeciallTicketS"].enabled = false;
-			Sprites["Icon_coinSF"].enabled = true;
-			Sprites["Text_1dey1pieceSF"].enabled = true;
-			Sprites["Text_SpeciallTicketSF"].enabled = true;
-			Sprites["SpecialTicketST"].enabled = false;
-			Sprites["Text_1dey1pieceST"].enabled = false;
-			Sprites["Text_SpeciallTicketST"].enabled = false;
+			ShowOnly(SpecialFirstSprites, SpecialSprites);
 			break;
 		case ESpecialMode.eNone:
 		case ESpecialMode.eTicket:
-			Sprites["Icon_coinS"].enabled = false;
-			Sprites["Text_1dey1pieceS"].enabled = false;
-			Sprites["Text_SpeciallTicketS"].enabled = false;
-			Sprites["Icon_coinSF"].enabled = false;
-			Sprites["Text_1dey1pieceSF"].enabled = false;
-			Sprites["Text_SpeciallTicketSF"].enabled = false;
-			Sprites["SpecialTicketST"].enabled = true;
-			Sprites["Text_1dey1pieceST"].enabled = true;
-			Sprites["Text_SpeciallTicketST"].enabled = true;
-			break;
-		}
-		Buttons["Button_SpecialCourse"].target = base.gameObject;
-		Buttons["Button_SpecialCourse"].functionName = "onSpecial";
-		Buttons["Button_ZombieKakunin"].target = base.gameObject;
-		Buttons["Button_ZombieKakunin"].functionName = "onRare";
+			ShowOnly(SpecialTicketSprites, SpecialSprites);
+			break;
+		}
 	}
 
 	/// <summary>
@@ -226,6 +231,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Enables the sprites of the shown group and disables those of every other group in the table.
+	/// </summary>
+	private void ShowOnly(string[] shown, string[][] groups)
+	{
+		foreach (string[] names in groups)
+		{
+			foreach (string spriteName in names)
+			{
+				Sprites[spriteName].enabled = names == shown;
+			}
+		}
+	}
+
 	private void DestroyWindow()
 	{
 		Destroy();
